Some mail items produce CSV rows that are too short or have the wrong body text. An RTF body that the rich text control rejects throws, so a message row stops after the subject, a contact row stops at the body, and a distribution list loses that member's row and every member after it. A sensitivity value outside the four known levels adds no cell, which shifts every later column. The Word marker is also removed from anywhere in an HTML body, not just the start. Every row should keep its full set of cells, with the body text intact.

All three row builders handle the body the same way, and each has its own copy of the code. For HTML they call funToConvertHtmlToPlainText, strip the "Clean false false false EN-US X-NONE X-NONE " marker and add the result. For RTF they create a RichTextBox, assign BodyRtf to its Rtf property and read Text. For any other body type they add Body, or an empty string when Body is null. The columns are fixed by position, so every cell that is skipped or cut off moves every later cell into the wrong column.

The RTF branch is the weak point. When the markup is not valid RTF, the control's Rtf setter throws, and nothing around the assignment catches it. The contact method already says so in a comment: invalid RTF ends the row at the cells built so far. In the message method the body is the second cell. A message with bad RTF therefore gives a one-cell row holding only the subject, with no sender, recipients, billing, categories, importance, mileage or sensitivity. In the distribution list method the throw leaves the foreach loop. The half-built row is dropped, and because the body belongs to the list rather than to the member, every later member would fail the same way. Even the first member's row never reaches the result, so a list whose body is bad RTF produces no rows at all.

The HTML branch has a quieter problem. The condition checks that the converted text starts with the marker, but the action is Replace, which removes every copy of the marker anywhere in the text. The message method even has a comment saying exactly this. If a body starts with the marker and also quotes that string later, for example a forwarded Word message, the later copy disappears. Take the converted text "Clean false false false EN-US X-NONE X-NONE Quote: Clean false false false EN-US X-NONE X-NONE done". Today it becomes "Quote: done". Only the leading copy should go, which gives "Quote: Clean false false false EN-US X-NONE X-NONE done".

Sensitivity is the third case. Both the message row and the contact row map Confidential, Private, Personal and None to words in an if/else-if chain that has no final else. MapiSensitivity is an enum, so a stored number outside those four members is still a legal value of the type, and it matches none of the branches. The row is then one cell short. In the contact row this cell comes before the spouse name and the four user fields, so each of those slides one column to the left. Priority and importance already write something for unknown numbers (an empty cell for priority, "Normal" for importance), so the row keeps its length there. Sensitivity is the only mapped cell that can disappear.

I want a single body conversion that all three rows share, instead of fixing the same three branches three times. The body code is already nearly identical in each method. The only differences are which object supplies BodyType, BodyHtml, BodyRtf and Body, and a slightly different comment in each copy. A private method that takes those four values and returns the cell text lets every caller replace its whole if/else block with a single Add. Because it returns a string rather than adding to a list, it works both for listData in the message and contact rows and for listTemp in the distribution list loop. The public shape of the three row methods stays the same. The export code calls them with a message, a contact and a distribution list and receives a List<string> or a List<List<string>>, and nothing about those signatures changes.

For RTF that cannot be parsed, I fall back to the plain Body, or an empty string when Body is null. That is the same value the third branch already uses for non-HTML, non-RTF bodies. The body cell then holds the readable text the library extracted, rather than nothing or raw markup. I catch only ArgumentException, which the Rtf setter raises for markup it rejects. Any other failure, such as the control being unable to create its handle, still reaches each row method's existing catch and keeps its current behaviour. That keeps the change narrow: only malformed input gets the fallback.

A silent fallback would hide data problems, so the helper writes the same kind of entry the row methods already write. That entry is WriteLog with the timestamp, message and stack trace, and WriteLogOuter only when m_BoolLogReport is set. The row methods write the same entry today when the exception escapes, so the log still records a bad RTF body. The difference is that the row continues afterwards.

For the marker, I keep the StartsWith test and replace Replace with Substring past the marker's length. I switch the test to an ordinal comparison. Substring cuts exactly that many characters, and a culture-aware StartsWith can report a match on text whose leading characters are not the marker's characters one for one, for example text with ignorable characters. Cutting a fixed length after such a match would remove the wrong characters. The marker itself is plain ASCII, so normal bodies behave exactly as before when the marker appears once at the start. The literal becomes a local constant in the helper, so it is written once instead of six times.

For sensitivity, I add an else to both chains that writes an empty cell. I considered "Normal", which is what importance does for unknown numbers. But "Normal" is already the word for None, and writing it for an unknown level would turn an unrecognised value into a definite claim. Leaving the cell empty matches how priority treats unknown numbers. The separate Private cell in the contact row already writes "True" or "False" for every value, so it needs no change. I also update the comments above both chains so they state what happens to other values.

Several comments become false and need to change with the code. The message method's note about Replace removing every occurrence moves, corrected, into the helper. The contact method's note that invalid RTF ends the row is replaced with one that describes the fallback. The distribution list comment gains a sentence saying a bad body no longer drops the member rows. The header of the file, which says a method returns what it has on any exception, is still true, because other failures still end a row that way.

One edge case concerns the distribution list. The helper runs once per member, as the current code does, so a bad RTF body is logged once for each member row. I could convert the body once before the loop, but then a list with no members would log a failure even though it writes no rows. The current per-member conversion also keeps every row independent, so I leave the loop shape alone. If HTML conversion itself throws, that still goes to the outer catch as it does now. I am not changing the HTML path beyond the marker handling, because I have no evidence here about how funToConvertHtmlToPlainText behaves on unusual input.

Here is a worked example. Take a message with subject "Report", BodyType Rtf, BodyRtf "not rtf at all" and Body "Hello". Today the row is ["Report"], and the log gets the ArgumentException. After the change the row is ["Report", "Hello", sender name, sender address, …] with all its cells, and the log still gets an entry. For a distribution list with this kind of body and three members, the result today is an empty outer list. After the change there are three rows, each with "Hello" in the fifth cell.

Now take a contact whose Sensitivity holds a value that is none of the four members. Today nothing is added between the referred-by cell and the spouse name, so SpouseName lands in the sensitivity column and the best-phone cell ends up where UserField4 belongs. After the change that column holds "", and every later cell stays in its place.

Tests should check these cases. A message, a contact and a distribution list with invalid RTF and a plain Body should produce full-length rows whose body cell equals Body. The same items with a null Body should give an empty body cell. A valid RTF body should still give the rendered text. An HTML body whose converted text starts with the marker and repeats it later should keep the later copy. A body with the marker only at the start should come out exactly as today. Out-of-range sensitivity values should give an empty cell in both the message and contact rows, without changing the row length.

@@ -49,40 +49,9 @@
                 // column and the later cells stay aligned.
                 listData.Add(message.Subject != null ? message.Subject : "");
 
-                // The body cell depends on BodyType. HTML goes through
-                // funToConvertHtmlToPlainText, RTF is rendered by a RichTextBox, and any other
-                // type uses the plain Body property.
-                if (message.BodyType == BodyContentType.Html)
-                {
-                    string strTempData = "";
-                    strTempData = funToConvertHtmlToPlainText(message.BodyHtml);
-                    // When the converted text starts with this exact literal, Replace removes
-                    // every occurrence of it in the text, not only the leading one.
-                    if (strTempData.StartsWith("Clean false false false EN-US X-NONE X-NONE "))
-                    {
-                        strTempData = strTempData.Replace("Clean false false false EN-US X-NONE X-NONE ", "");
-                    }
-                    listData.Add(strTempData);
-
-                }
-                else if (message.BodyType == BodyContentType.Rtf)
-                {
-                    string strBody = "";
-                    // Assigning Rtf makes the control parse the markup, and Text then returns only
-                    // its visible characters. The using block disposes the control, which is
-                    // created once for each RTF body.
-                    using (RichTextBox rtb = new RichTextBox())
-                    {
-                        rtb.Rtf = message.BodyRtf; strBody = rtb.Text;
-                    }
-                    listData.Add(strBody);
-                }
-                else
-                {
-                    // Covers every body type other than HTML and RTF, so the row always gets a
-                    // body cell here even when Body is null.
-                    listData.Add(message.Body != null ? message.Body : "");
-                }
+                // The body cell depends on BodyType and is always added, even when the RTF body
+                // cannot be parsed. funToGetBodyAsPlainText does the conversion.
+                listData.Add(funToGetBodyAsPlainText(message.BodyType, message.BodyHtml, message.BodyRtf, message.Body));
 
 
 
@@ -184,7 +153,8 @@
                 listData.Add(str1);
                 listData.Add(message.Mileage != null ? message.Mileage : "");
                 // Confidential, Private and Personal are written under their own names, and
-                // MapiSensitivity.None is written as "Normal".
+                // MapiSensitivity.None is written as "Normal". Any other stored value gives an
+                // empty cell, so the row keeps its length.
                 if (message.Sensitivity == MapiSensitivity.Confidential)
                 {
                     listData.Add("Confidential");
@@ -200,6 +170,10 @@
                 else if (message.Sensitivity == MapiSensitivity.None)
                 {
                     listData.Add("Normal");
+                }
+                else
+                {
+                    listData.Add("");
                 }
             }
             catch (Exception ex)
@@ -219,6 +193,58 @@
             // Reached both after success and after a logged exception. In the second case the list
             // holds only the cells added before the throwing step.
             return listData;
+        }
+
+        /// <summary>
+        /// Returns the plain-text body cell shared by the message, contact and distribution list
+        /// rows. HTML is converted and loses a single leading marker, RTF is rendered by a
+        /// RichTextBox, and any other type uses the plain body. RTF that the control rejects is
+        /// logged and replaced by the plain body, so the caller always gets one cell.
+        /// </summary>
+        private string funToGetBodyAsPlainText(BodyContentType bodyType, string strBodyHtml, string strBodyRtf, string strBodyPlain)
+        {
+            const string strMarker = "Clean false false false EN-US X-NONE X-NONE ";
+            if (bodyType == BodyContentType.Html)
+            {
+                string strTempData = "";
+                strTempData = funToConvertHtmlToPlainText(strBodyHtml);
+                // Only the leading copy of the marker is removed. The same words later in the
+                // text are kept. The ordinal test makes the cut length match the marker exactly.
+                if (strTempData.StartsWith(strMarker, StringComparison.Ordinal))
+                {
+                    strTempData = strTempData.Substring(strMarker.Length);
+                }
+                return strTempData;
+            }
+            else if (bodyType == BodyContentType.Rtf)
+            {
+                try
+                {
+                    // Assigning Rtf makes the control parse the markup, and Text then returns only
+                    // its visible characters. The using block disposes the control, which is
+                    // created once for each RTF body.
+                    using (RichTextBox rtb = new RichTextBox())
+                    {
+                        rtb.Rtf = strBodyRtf;
+                        return rtb.Text;
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    // The control rejects markup it cannot read. The failure is logged like the
+                    // row methods log theirs, and the plain body stands in so the row keeps its
+                    // body cell and every later cell.
+                    WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+                    if (m_BoolLogReport)
+                    {
+                        WriteLogOuter(DateTime.Now.ToString() + "___" + ex.Message + "\n______________________________________\n");
+                    }
+                    return strBodyPlain != null ? strBodyPlain : "";
+                }
+            }
+            // Covers every body type other than HTML and RTF, so the row always gets a body cell
+            // even when the plain body is null.
+            return strBodyPlain != null ? strBodyPlain : "";
         }
 
         /// <summary>
@@ -490,33 +516,9 @@
                 listData.Add(contact.ProfessionalInfo != null ? contact.ProfessionalInfo.ManagerName : "");
                 listData.Add(contact.Mileage != null ? contact.Mileage : "");
 
-                // The body is converted the same way as in the message row. The same literal is
-                // removed from HTML text, and an RTF body is rendered by a temporary RichTextBox.
-                if (contact.BodyType == BodyContentType.Html)
-                {
-                    string strTempData = "";
-                    strTempData = funToConvertHtmlToPlainText(contact.BodyHtml);
-                    if (strTempData.StartsWith("Clean false false false EN-US X-NONE X-NONE "))
-                    {
-                        strTempData = strTempData.Replace("Clean false false false EN-US X-NONE X-NONE ", "");
-                    }
-                    listData.Add(strTempData);
-                }
-                else if (contact.BodyType == BodyContentType.Rtf)
-                {
-                    string strBody = "";
-                    // Invalid RTF makes the Rtf setter throw. The catch below then ends the row at
-                    // the cells built so far.
-                    using (RichTextBox rtb = new RichTextBox())
-                    {
-                        rtb.Rtf = contact.BodyRtf; strBody = rtb.Text;
-                    }
-                    listData.Add(strBody);
-                }
-                else
-                {
-                    listData.Add(contact.Body != null ? contact.Body : "");
-                }
+                // The body is converted the same way as in the message row. RTF that cannot be
+                // parsed falls back to the plain body instead of ending the row here.
+                listData.Add(funToGetBodyAsPlainText(contact.BodyType, contact.BodyHtml, contact.BodyRtf, contact.Body));
 
                 #region Office Location
                 // The office location cell is empty when ProfessionalInfo is missing.
@@ -588,7 +590,8 @@
 
                 #region Sensitivity
                 // Uses the same wording as the message row: Confidential, Private and Personal
-                // keep their names, and None becomes "Normal".
+                // keep their names, None becomes "Normal", and any other value gives an empty
+                // cell so the spouse and user fields stay in their columns.
                 if (contact.Sensitivity == MapiSensitivity.Confidential)
                 {
                     listData.Add("Confidential");
@@ -604,6 +607,10 @@
                 else if (contact.Sensitivity == MapiSensitivity.None)
                 {
                     listData.Add("Normal");
+                }
+                else
+                {
+                    listData.Add("");
                 }
                 #endregion
 
@@ -685,30 +692,9 @@
                     listTemp.Add(dist.EmailAddress != null ? dist.EmailAddress : "");
                     listTemp.Add(dist.AddressType != null ? dist.AddressType : "");
                     // The body belongs to the list, not the member. It is converted again on every
-                    // pass, so each row carries identical body text.
-                    if (contact.BodyType == BodyContentType.Html)
-                    {
-                        string strTempData = "";
-                        strTempData = funToConvertHtmlToPlainText(contact.BodyHtml);
-                        if (strTempData.StartsWith("Clean false false false EN-US X-NONE X-NONE "))
-                        {
-                            strTempData = strTempData.Replace("Clean false false false EN-US X-NONE X-NONE ", "");
-                        }
-                        listTemp.Add(strTempData);
-                    }
-                    else if (contact.BodyType == BodyContentType.Rtf)
-                    {
-                        string strBody = "";
-                        using (RichTextBox rtb = new RichTextBox())
-                        {
-                            rtb.Rtf = contact.BodyRtf; strBody = rtb.Text;
-                        }
-                        listTemp.Add(strBody);
-                    }
-                    else
-                    {
-                        listTemp.Add(contact.Body != null ? contact.Body : "");
-                    }
+                    // pass, so each row carries identical body text. RTF that cannot be parsed
+                    // falls back to the plain body, so a bad body no longer drops the member rows.
+                    listTemp.Add(funToGetBodyAsPlainText(contact.BodyType, contact.BodyHtml, contact.BodyRtf, contact.Body));
                     // A row is added only after all five cells are built. If a member throws
                     // partway through, its partial row is dropped, while the rows for earlier
                     // members remain.
